The history entry for cancelled GDS segments does not describe reliably what was cancelled. Its title calls a single selected segment a flight segment whatever kind it is. If the event holds both the old flight list and the selected segments, the title ignores the selected ones. Nothing says how many segments were cancelled.

The title should cover every segment in the event, give the number when there are several, and say "flight" only when that is certain. In the text and HTML details, a list of several should show its count and number its entries. Single-entry details and stored events stay as they are.

The title and the details of this event are worked out separately from the same payload, and they do not agree. The details go through both arrays, Segments and SelectedSegments, and list whatever each one holds. The title looks at Segments first and, if that has any entries, never looks at SelectedSegments at all. Someone scanning a history reads the title first, so that is where a wrong statement does the most harm.

The clearest fault is the single selected segment. With SelectedSegments holding one entry and Segments null, the title today is "Flight segment has been successfully canceled.", while the text details for the same event are headed "Cancelled segment:". The loop over SelectedSegments uses the type GdsSegment, not GdsFlightSegment, so nothing in this code establishes that the entry is a flight. The new title for that input is "Segment has been successfully canceled.", which matches the heading below it.

The second fault needs a payload with both arrays filled. Take one entry in Segments and two in SelectedSegments. Today the title reads "Flight segment has been successfully canceled.", in the singular, although the details go on to list three segments. With the new lines the counts are added and the title becomes "3 segments have been successfully canceled." The header comment says the record methods never fill Segments, so such payloads are probably rare, but the details already allow for them and the title should too.

I want the word "flight" in the title only when SelectedSegments has no entries and Segments has at least one. The element type of Segments then guarantees it. I could instead test each selected entry for being a GdsFlightSegment and say "flight" when they all are. That rests on how the two types relate, which still has to be checked, and it gives the title a finer distinction than the details make. Neutral wording is never wrong, so I prefer it.

The empty case needs care, because the title has to return something even when there is no data. Null data, null arrays and empty arrays all give "Segments have been successfully canceled." today. I keep that sentence exactly for a total of zero, since "0 segments have been successfully canceled." would be a claim the event does not support. A single old flight segment also keeps its present title, because there the word "flight" is justified.

The details have a smaller gap. Several selected segments are written under "Cancelled segments:" one after another, with no count and nothing to mark where each entry starts. The output of ToHumanString may well run long for some segments, and then the reader has to work out the boundaries. A count in the heading and a number before each entry let somebody compare the record with an itinerary without counting by hand.

For three selected segments, the text form today gives the heading "Cancelled segments:" followed by three unmarked descriptions. The new text gives "Cancelled segments (3):" and then the same descriptions, starting with "1. ", "2. " and "3. ". The HTML form gets the same heading and the same numbers inside the indented divs it already uses. With one entry, both forms keep the bare heading and the bare description, because a lone "1." tells nobody anything.

Putting this into the present structure would mean repeating it four times: flight and selected segments, each in text and in HTML. The text form also splits one entry from several into separate branches, while the HTML form loops over any count, so the copies do not even have the same shape. I would rather have one helper that writes a text section, one that writes an HTML section, and a shared heading function, so that the two forms cannot drift apart in wording.

The two arrays have different element types, so the section helpers are generic and take the rendering call as a delegate. Converting the old flight list to GdsSegment would avoid the type parameter, but it would again rest on the relation between the types. A delegate keeps each call to ToHumanString on the type it is called on now, with false for text and true for HTML. I also considered a single helper for both forms with a flag, but the div calls and the line endings differ enough that it would mostly be branches.

Each section helper returns without writing when its array is null or empty. That keeps the present behaviour of a payload with only one filled array, which shows one heading and not an empty second one. The order also stays: flight segments first, selected segments after them. Numbering restarts in each section, which agrees with the count in that section's heading, while the title carries the overall total.

The stored payload must not change. Another history item in the program reads this same Data type, and old events were saved in that shape, so I add no count field to it. The counts come from the array lengths at display time. As a consequence, events already in the database also get the corrected titles and numbered lists the next time they are shown, which is what I want. The callers that record the event are not affected.

Anything that compares the displayed title as a string would notice the new wording. That is unlikely for a display text, but it is worth a search before release. The header comment, which speaks only of a singular or plural heading, has to mention the count, the numbering and the combined title. The remark that the HTML differs from the text by looping for any count goes away, because both forms now loop.

Tests should pin the title for null data, empty arrays, one old flight segment, several old flight segments, one selected segment, several selected segments, and the mix of one and two. For the details, I would check that one entry has neither count nor number in either form, that three selected entries are counted and numbered from 1 in both, and that a mixed payload gives two headings in the present order with numbering restarted under the second.

@@ -4,7 +4,8 @@
  * pass it, with this class's Id and Info class, to the base FastRecord helpers. The three Show
  * methods read that payload back with GetData. Rendering handles two arrays: the obsolete Segments
  * list of flight segments, which the record methods here never fill, and SelectedSegments. Each
- * array that has entries gets its own singular or plural heading.
+ * array that has entries gets its own heading; with two or more entries the heading carries the
+ * count and the entries are numbered. The title counts both arrays together.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,10 +53,17 @@
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
-		// The obsolete Segments array decides when it has entries; otherwise SelectedSegments
-		// decides. A count of 1 gives the singular text. Two or more, an empty array, null arrays
-		// or null data all fall to the plural "Segments have been successfully canceled."
-		return data is { Segments.Length: > 0 } ? (data.Segments?.Length == 1 ? "Flight segment has been successfully canceled." : "Flight segments have been successfully canceled.") : (data?.SelectedSegments?.Length == 1 ? "Flight segment has been successfully canceled." : "Segments have been successfully canceled.");
+		int flightCount = data?.Segments?.Length ?? 0;
+		int selectedCount = data?.SelectedSegments?.Length ?? 0;
+		int totalCount = flightCount + selectedCount;
+		// Null data, null arrays and empty arrays give no number to show.
+		if (totalCount == 0)
+			return "Segments have been successfully canceled.";
+		// Only the obsolete Segments array is sure to hold flights; SelectedSegments takes any segment.
+		bool onlyFlights = selectedCount == 0;
+		if (totalCount == 1)
+			return onlyFlights ? "Flight segment has been successfully canceled." : "Segment has been successfully canceled.";
+		return $"{totalCount} {(onlyFlights ? "flight segments" : "segments")} have been successfully canceled.";
 	}
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -66,33 +74,28 @@
 		if (!(data is { SelectedSegments.Length: > 0 } || data is { Segments.Length: > 0 }))
 			return null;
 		StringBuilder stringBuilder = new();
-		// Both blocks can run, so a payload holding both arrays lists the flight segments first
-		// and the selected segments after them.
-		if (data.Segments?.Length == 1)
-		{
-			stringBuilder.AppendLine("Cancelled flight segment:");
-			stringBuilder.AppendLine(data.Segments[0].ToHumanString(false));
-		}
-		else if (data.Segments?.Length > 1)
-		{
-			stringBuilder.AppendLine("Cancelled flight segments:");
-			foreach (GdsFlightSegment dataSegment in data.Segments)
-				stringBuilder.AppendLine(dataSegment.ToHumanString(false));
-		}
-
-		if (data.SelectedSegments?.Length == 1)
-		{
-			stringBuilder.AppendLine("Cancelled segment:");
-			stringBuilder.AppendLine(data.SelectedSegments[0].ToHumanString(false));
-		}
-		else if (data.SelectedSegments?.Length > 1)
-		{
-			stringBuilder.AppendLine("Cancelled segments:");
-			foreach (GdsSegment dataSegment in data.SelectedSegments)
-				stringBuilder.AppendLine(dataSegment.ToHumanString(false));
-		}
+		// Both sections can be written, so a payload holding both arrays lists the flight segments
+		// first and the selected segments after them.
+		AppendTextSection(stringBuilder, "flight segment", data.Segments, segment => segment.ToHumanString(false));
+		AppendTextSection(stringBuilder, "segment", data.SelectedSegments, segment => segment.ToHumanString(false));
 
 		return stringBuilder.ToString();
+	}
+
+	// Shared by the text and HTML forms, so that both use the same wording.
+	private static string GetHeading(string noun, int count)
+	{
+		return count == 1 ? $"Cancelled {noun}:" : $"Cancelled {noun}s ({count}):";
+	}
+
+	// Writes nothing for a null or empty array. A lone entry gets no number.
+	private static void AppendTextSection<T>(StringBuilder text, string noun, T[]? segments, Func<T, string?> render)
+	{
+		if (segments is not { Length: > 0 })
+			return;
+		text.AppendLine(GetHeading(noun, segments.Length));
+		for (int i = 0; i < segments.Length; i++)
+			text.Append(segments.Length > 1 ? $"{i + 1}. " : "").AppendLine(render(segments[i]));
 	}
 
 	public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -101,29 +104,23 @@
 		if (!(data is { SelectedSegments.Length: > 0 } || data is { Segments.Length: > 0 }))
 			return null;
 		StringBuilder html = new();
-		if (data.Segments?.Length > 0)
-		{
-			// Unlike the text form, the HTML writes one heading and then loops for any count,
-			// putting each segment in its own indented div rendered by ToHumanString(true).
-			html.DivStart().Append((data.Segments.Length == 1 ? "Cancelled flight segment:" : "Cancelled flight segments:")).DivEnd();
-			foreach (GdsFlightSegment dataSegment in data.Segments)
-			{
-				html.DivIndentStart();
-				html.Append(dataSegment.ToHumanString(true));
-				html.DivEnd();
-			}
-		}
+		AppendHtmlSection(html, "flight segment", data.Segments, segment => segment.ToHumanString(true));
 		
-		if (data.SelectedSegments?.Length > 0)
-		{
-			html.DivStart().Append((data.SelectedSegments.Length == 1 ? "Cancelled segment:" : "Cancelled segments:")).DivEnd();
-			foreach (GdsSegment dataSegment in data.SelectedSegments)
-			{
-				html.DivIndentStart();
-				html.Append(dataSegment.ToHumanString(true));
-				html.DivEnd();
-			}
-		}
+		AppendHtmlSection(html, "segment", data.SelectedSegments, segment => segment.ToHumanString(true));
 		return html.ToString();
 	}
+
+	// The HTML counterpart of AppendTextSection: each segment goes in its own indented div.
+	private static void AppendHtmlSection<T>(StringBuilder html, string noun, T[]? segments, Func<T, string?> render)
+	{
+		if (segments is not { Length: > 0 })
+			return;
+		html.DivStart().Append(GetHeading(noun, segments.Length)).DivEnd();
+		for (int i = 0; i < segments.Length; i++)
+		{
+			html.DivIndentStart();
+			html.Append(segments.Length > 1 ? $"{i + 1}. " : "").Append(render(segments[i]));
+			html.DivEnd();
+		}
+	}
 }
